Complex device settings can be written by id alone, but they cannot be read that way. Code that finds an XML element for a complex setting has to know which setting-specific read method to call, and that method does not say whether a value was stored. Please let callers read any complex setting by passing its id, the element and the values dictionary, and tell them whether that call stored a value. An id with no reader should log an error and count as not stored, as on the write side. The existing read method must keep working as it does today.

The two directions of this class are uneven. On write, `Convert` takes an id and some JSON and picks the right handling itself. On read, the only public way in is `DeserializeGooglePrintAccountGrid`, whose name ties it to one setting. Code holding an id and an `XElement` has to bring its own mapping from id to method, although the knowledge of which ids are complex lives here in `_complexIds`.

The second gap is the result. `DeserializeGooglePrintAccountGrid` returns void, yet it can end in three ways. It returns early when `GetItemXmlEl` gives null, it adds the account under the `ProxyAccount` id, or it finds that id already in `outValues` and only writes a debug line. From outside, all three look the same unless the caller inspects the dictionary before and after the call.

I want a read-side twin of `Convert`: a public `Deserialize` that takes the id, the element and `outValues`, switches on the id and returns a bool. True means that this call stored the value. False covers the missing item, the duplicate and an id without a reader. The last case also logs an error, in the same form as the existing "not implemented" message, because it points to a gap in this class and not to odd device data.

I considered simply making `DeserializeGooglePrintAccountGrid` return bool. Most call statements would compile unchanged, but a method group assigned to an `Action<XElement, DeviceSettingsValues>` would not, and assemblies already built against the void signature would fail to bind. So I keep that method public and void, as a thin wrapper, and move its body into a private `ReadGooglePrintAccount` that returns the outcome. Both entry points then share one body and cannot drift apart.

A dictionary from id to delegate would also work and could even replace `_complexIds`. With one complex setting it is more machinery than the job needs, and it would leave read and write dispatching in different styles. A switch reads the same way as `Convert`, so whoever adds the next setting has one pattern to follow in both places.

Take an element with an `Item` child and an empty `outValues`. Today `DeserializeGooglePrintAccountGrid` adds `cachedAccount` under the `ProxyAccount` id and returns nothing. Through `Deserialize` with that id the same entry is added and the caller gets true. If the same call is made again with the same dictionary, `ContainsKey` is true, the first value stays, the debug line is written and the caller gets false. The old method, called in that same situation, still leaves the first value and still returns nothing.

Now take an element for which `GetItemXmlEl` returns null. Today the method leaves `outValues` untouched and the caller cannot tell; with `Deserialize` the dictionary is just as untouched and the answer is false. For an id that is not complex, say -1, there is no read call to make at all today. `Deserialize` logs an error naming -1, returns false and never looks at the element. I prefer that to throwing, since `Convert` also logs and returns an empty answer for an id it does not handle, and one unknown setting should probably not stop the rest of a device's settings from being read.

The duplicate rule stays as it is: the first value stored for the id wins. I only report it. I also leave the debug text alone, including its `DeserializeGooglePrintAccountGrid()` prefix, even though the line now sits in the private method. Somebody may search logs for that text, and rewording it gains little. The stored key and the JSON string are the same whichever entry point is used, so whatever consumes the dictionary later sees no difference.

Some comments have to follow. The one on `_complexIds` says that a new id needs a case in `Convert`; from now on it needs one in `Deserialize` too, and the comment should say what happens on each side when the case is missing. The overview at the top describes the read path without any routing, so it should mention `Deserialize` the way it already mentions `Convert`. A short summary on `Convert` ties the pair together.

Tests should pin down the three outcomes for the `ProxyAccount` id: true with one entry added, false with nothing added when there is no `Item`, and false with the first value kept when the id is already present. A fourth should pass an unknown id and expect false and an unchanged dictionary. One more should call `DeserializeGooglePrintAccountGrid` directly and check that it still fills the dictionary under the same key. A check that every id accepted by `IsComplex` has a reader would be useful once a second complex setting arrives.

@@ -1,8 +1,9 @@
 /*
  * Handles device settings whose values are whole objects rather than scalars; `_complexIds` lists
- * the settings that qualify, and it currently holds only the proxy account id. On read, the `Item`
- * child of an XML element is loaded into an `XmlDocument` and parsed into a `ProxyAccount`. Its
- * password is then run through `Protect`, and the account is stored as a JSON string in the values
+ * the settings that qualify, and it currently holds only the proxy account id. On read,
+ * `Deserialize` routes that id to `ReadGooglePrintAccount`: the `Item` child of an XML element is
+ * loaded into an `XmlDocument` and parsed into a `ProxyAccount`. Its password is then run through
+ * `Protect`, and the account is stored as a JSON string in the values
  * dictionary. On write, `Convert` routes that id to `GetGooglePrintAccountSetValue`, which parses
  * the JSON, reverses the password step with `Unprotect` and wraps the account in a one-item list.
  * The logger is resolved from the IoC container only on first use.
@@ -46,11 +47,42 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Read-side counterpart of `Convert`: reads the element as the complex setting `id` and
+		/// stores the result in `outValues` under that id. Returns true only when this call stored
+		/// the value. It returns false when the element has no `Item` child, when `outValues`
+		/// already holds the id, or when the id has no case here.
+		/// </summary>
+		public bool Deserialize(int id, XElement element, DeviceSettingsValues outValues)
+		{
+			switch (id)
+			{
+				case (int)DeviceSettingsId.WebServices.GooglePrintCloudServicesProperties.ProxyAccount:
+					return ReadGooglePrintAccount(element, outValues);
+
+				default:
+					_log.LogError("ComplexTypeHelpers.Deserialize {0} not implemented", id);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the proxy account without reporting the outcome; use `Deserialize` to learn
+		/// whether a value was stored.
+		/// </summary>
 		public void DeserializeGooglePrintAccountGrid(XElement element, DeviceSettingsValues outValues)
+		{
+			ReadGooglePrintAccount(element, outValues);
+		}
+
+		/// <summary>
+		/// Returns true when the account was added to `outValues`, false when it was not.
+		/// </summary>
+		private bool ReadGooglePrintAccount(XElement element, DeviceSettingsValues outValues)
 		{
 			var element1 = GetItemXmlEl(element);
 			if (element1 == null)
-				return;
+				return false;
 			var proxyAccount = new ProxyAccount();
 			proxyAccount.ParceXmlElement(element1);
 
@@ -66,14 +98,17 @@
 			if (!outValues.ContainsKey((int)DeviceSettingsId.WebServices.GooglePrintCloudServicesProperties.ProxyAccount))
 			{
 				outValues.Add((int)DeviceSettingsId.WebServices.GooglePrintCloudServicesProperties.ProxyAccount, cachedAccount);
+				return true;
 			}
-			else
-				_log.LogDebug("DeserializeGooglePrintAccountGrid(): Property with id = {0} already exists in main properties dictionary.", (int)DeviceSettingsId.WebServices.GooglePrintCloudServicesProperties.ProxyAccount);
+
+			_log.LogDebug("DeserializeGooglePrintAccountGrid(): Property with id = {0} already exists in main properties dictionary.", (int)DeviceSettingsId.WebServices.GooglePrintCloudServicesProperties.ProxyAccount);
+			return false;
 		}
 
 		/// <summary>
-		/// Static and shared by all instances. Every id added here also needs a case in `Convert`;
-		/// otherwise `Convert` logs an error and returns null for it.
+		/// Static and shared by all instances. Every id added here also needs a case in both
+		/// `Deserialize` and `Convert`. Without one, `Deserialize` logs an error and returns false
+		/// for it, and `Convert` logs an error and returns null.
 		/// </summary>
 		private static HashSet<int> _complexIds = new HashSet<int>
 		{
@@ -92,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-side counterpart of `Deserialize`: turns the JSON stored for the complex setting
+		/// `id` back into an object. Returns null when the id has no case here.
+		/// </summary>
 		public object Convert(int id, string json)
 		{
 			switch (id)
